The drop-down button keeps its directly assigned Image and its ImageRefString separately, and the two can disagree. After a reference such as "24;Plus" is set, assigning a different Image leaves the old reference in place. The designer then persists only the stale reference and drops the new image. A null ImageRef, which its own DefaultValue implies, crashes the setter. A null ImageRefString is stored as null instead of empty. There is also no way to re-read a reference's image from the cache without clearing and re-setting the string. Image and reference should act as one consistent, exclusive source.

Right now the button stores the picture in two places, `_image` and `base.Image`, and the reference in a third, `_imageRefString`. The `ImageRefString` setter stores the string and assigns `Image = IconographyCache.GetCompositedImage(_imageRefString)`. It then writes `base.Image = Image` again and raises `ImageRefChanged`. The `Image` setter only compares instances, stores the value in both places and raises `ImageChanged`. It never looks at the reference string. `ShouldSerializeImage` returns true only while `_imageRefString` is empty. So whether the designer persists the image depends entirely on a field that direct image assignment never touches.

This is the core weakness. Take a button whose generated code sets `ImageRefString = "24;Plus"`, which is how the main form sets up its add buttons. If someone then assigns a custom bitmap to `Image`, in code or in the property grid, the bitmap shows. But `_imageRefString` still holds "24;Plus", so `ShouldSerializeImage` returns false. The designer writes out only `ImageRefString = "24;Plus"`, and on the next load the Plus icon comes back in place of the chosen bitmap. At runtime the two properties also just report contradictory things: `ImageRef` says Plus, `Image` is something else.

I want the two sources to be mutually exclusive. Whichever was assigned last wins, and the other is cleared. The reference path already drives the image, so only the reverse direction is missing: a direct assignment to `Image` must drop the reference. The catch is that the reference path itself goes through the `Image` setter, so that setter needs a way to tell "resolved from the reference" apart from "assigned by a caller". I could have `ImageRefString` write straight to `_image` and `base.Image` and call `OnImageChanged` itself. That would duplicate the instance comparison and event logic, and the file's comments deliberately route everything through the shadowing setter. A private flag, set only while the reference is being applied, keeps one code path and is cheap. I reset it in a `finally` so an exception from the cache cannot leave the button permanently unable to detach.

The new `Image` setter first decides whether it has to detach. That is the case when the flag is not set and the reference string is non-empty. The early return for an identical instance stays, but only applies when there is nothing to detach. Otherwise it clears `_imageRefString`, and if the instance actually differs it updates the field and base image and raises `ImageChanged`. It raises `ImageRefChanged` last. That ordering mirrors the existing rule that image events come before reference events, so subscribers that react to the reference change see the final image already in place.

One edge case needs thought. When a caller assigns the very instance that the reference resolved to, nothing visible changes, but the intent is clearly to pin that picture rather than the reference. Under the new code the reference is cleared and only `ImageRefChanged` fires, because the image instance did not change. `ResetImage` still calls `Image = null`. With a reference set, that now also clears the reference. I think that is right: the grid's reset on Image should leave the button with nothing rather than with a hidden reference that keeps the Plus icon alive. When both are already empty, reset stays a no-op, as today. Its comment needs to mention the reference string and both events.

The reference side has its own gaps. `ImageRefString` has `DefaultValue("")` and the field starts as "", yet assigning null passes the `!=` check, stores null, and hands null to the cache. I normalise null to "" before comparing. Setting null on an already empty button then does nothing at all, and the getter never returns null. `ImageRef` carries `DefaultValue(null)`, so null is a value the component model itself may assign, yet its setter reads `value._Reference` unconditionally and would throw on null. I map a null `ImageRef` to an empty string. I test with `ReferenceEquals(value, null)` rather than `==`, so the check compiles and behaves the same whether `ImageRef` is a class, probably the case here, or carries its own equality operators.

I also move the actual lookup into a small private helper. The helper sets the flag, assigns `Image` from `IconographyCache.GetCompositedImage(_imageRefString)`, clears the flag, and then repeats `base.Image = _image`. The cache is still called with exactly the same string as before, including the empty one when a reference is cleared. That keeps whatever the cache returns for an empty reference unchanged. The trailing base assignment is kept on purpose. When the cache hands back the instance the field already holds, the `Image` setter returns early. The extra write still re-syncs the base image in case something wrote `base.Image` through the `ToolStripItem` type, exactly as the current setter does.

With that helper in place, a public `RefreshImageRef` method is almost free, and it fills a real hole. Today the image is fetched only when the reference string changes. Getting a fresh composite for the same reference would mean setting the string to something else and back. That passes through an intermediate image and raises `ImageRefChanged` twice. `RefreshImageRef` re-resolves the current reference and applies the result. It raises `ImageChanged` only if a different instance comes back, and never raises `ImageRefChanged`. When no reference is set it returns without doing anything, so it cannot wipe out a directly assigned image.

Now the two examples, before and after. First: set `ImageRefString = "24;Plus"`, then `Image = bmp`. Currently `_imageRefString` stays "24;Plus", `ShouldSerializeImage` returns false, `ImageRef` still wraps "24;Plus", and only `ImageChanged` fires on the second step. Afterwards `_imageRefString` is "", `ShouldSerializeImage` returns true, and the second step raises `ImageChanged` and then `ImageRefChanged`. Second: set `ImageRefString = null` on a fresh button. Currently the field becomes null, the cache is called with null, and `ImageRefChanged` fires. Afterwards the value is normalised to "", equals the current field, and nothing happens.

Callers that only ever set `ImageRefString` to a non-empty string see exactly what they see today. The string is stored, the cache is called with it, `Image` and the base image end up as the resolved picture, and `ImageChanged` precedes `ImageRefChanged`. The main form's two `"24;Plus"` assignments therefore behave identically. Old designer files might contain both an Image and an ImageRefString assignment. Since the generated code probably assigns properties in name order, Image is set first and the reference afterwards. The reference then wins, which is also what is persisted afterwards, but that ordering still has to be checked against a real form.

I leave the `ShouldSerializeImageRef` property alone. `ImageRef` is already hidden from serialization by its attributes, and nothing here depends on that member's shape. `ShouldSerializeImage` also stays as it is. With exclusivity enforced, its rule "serialize the image only while there is no reference" becomes accurate instead of occasionally wrong. The header comment at the top of the file has to be rewritten to describe the exclusivity, the null handling and the refresh. As it stands it would be incomplete, and its description of `Image` as merely one of two independent sources would mislead.

Tests should pin several things down. Assigning `Image` after a reference clears `ImageRefString` and raises `ImageChanged` before `ImageRefChanged`. Assigning the resolved instance itself raises only `ImageRefChanged`. `ResetImage` on a referenced button leaves both properties empty, while on an empty button it raises nothing. Setting `ImageRef` to null clears the reference without throwing. Setting `ImageRefString` to null on an empty button raises no events. `RefreshImageRef` never raises `ImageRefChanged` and never touches a directly assigned image. Finally, an exception thrown from the cache during a reference assignment must not leave later direct image assignments unable to detach the reference.

@@ -1,10 +1,14 @@
 /*
  * Extends a toolbar drop-down button, in the same way as ToolStripButtonEx, so that its image
  * comes either from a directly assigned Image or from a reference string resolved through
- * IconographyCache. Assigning ImageRefString fetches the composited image and routes it through
- * the shadowing Image property, so ImageChanged fires before ImageRefChanged, and ImageRef wraps
- * that same string as a typed value. Once a reference string is set, Image is left out of designer
- * serialization, so only the reference is persisted.
+ * IconographyCache. The two sources are mutually exclusive: assigning ImageRefString fetches the
+ * composited image and routes it through the shadowing Image property, so ImageChanged fires
+ * before ImageRefChanged, while assigning or resetting Image directly clears any reference string
+ * and raises ImageRefChanged after ImageChanged. ImageRef wraps the same string as a typed value,
+ * and a null ImageRef or null ImageRefString is treated as an empty reference. RefreshImageRef
+ * fetches the image for the current reference again without changing the reference. Once a
+ * reference string is set, Image is left out of designer serialization, so only the reference is
+ * persisted.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +27,12 @@
         private IContainer components;
         private string _imageRefString = "";
 
+        /// <summary>
+        /// Set while the image is being applied from the reference string, so that the Image setter
+        /// can tell a resolved image apart from one assigned directly.
+        /// </summary>
+        private bool _applyingImageRef;
+
         public ToolStripDropDownButtonEx()
         {
             InitializeComponent();
@@ -48,20 +58,36 @@
             }
             set
             {
-                // Reassigning the same instance is a no-op and does not raise ImageChanged.
-                if (ReferenceEquals(_image, value))
+                // Assigning an image directly detaches the control from any reference string, so the
+                // two sources never disagree and the designer persists the one actually in use.
+                bool detachRef = !_applyingImageRef && !string.IsNullOrEmpty(_imageRefString);
+
+                // Reassigning the same instance with no reference to detach is a no-op and does not
+                // raise ImageChanged.
+                if (ReferenceEquals(_image, value) && !detachRef)
                     return;
 
-                _image = value;
-                base.Image = value;
-                OnImageChanged();
+                bool imageChanged = !ReferenceEquals(_image, value);
+
+                if (detachRef)
+                    _imageRefString = "";
+
+                if (imageChanged)
+                {
+                    _image = value;
+                    base.Image = value;
+                    OnImageChanged();
+                }
+
+                if (detachRef)
+                    OnImageRefChanged();
             }
         }
 
         public override void ResetImage()
         {
-            // Clears through the Image setter so the field, the base image and the event all stay
-            // consistent.
+            // Clears through the Image setter so the field, the base image, the reference string and
+            // the events all stay consistent.
             Image = null;
         }
 
@@ -92,14 +118,48 @@
             }
             set
             {
-                if (_imageRefString != value)
+                // A null reference is stored as an empty one, matching the default value.
+                string reference = value ?? "";
+
+                if (_imageRefString != reference)
                 {
-                    _imageRefString = value;
-                    Image = IconographyCache.GetCompositedImage(_imageRefString);
-                    base.Image = Image;
+                    _imageRefString = reference;
+                    ApplyImageRef();
                     OnImageRefChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Resolves the current reference string through IconographyCache again and applies the
+        /// result, without changing the reference or raising ImageRefChanged. Does nothing when no
+        /// reference is set, so a directly assigned Image is left alone.
+        /// </summary>
+        public void RefreshImageRef()
+        {
+            if (string.IsNullOrEmpty(_imageRefString))
+                return;
+
+            ApplyImageRef();
+        }
+
+        /// <summary>
+        /// Fetches the composited image for the stored reference string and routes it through the
+        /// Image setter without detaching the reference.
+        /// </summary>
+        private void ApplyImageRef()
+        {
+            _applyingImageRef = true;
+            try
+            {
+                Image = IconographyCache.GetCompositedImage(_imageRefString);
+            }
+            finally
+            {
+                _applyingImageRef = false;
+            }
+
+            base.Image = _image;
         }
 
         #region "ImageRef Event"
@@ -138,8 +198,8 @@
             set
             {
                 // Only the string is stored, so this setter runs ImageRefString's image lookup and
-                // raises its events.
-                ImageRefString = value._Reference;
+                // raises its events. A null value clears the reference.
+                ImageRefString = ReferenceEquals(value, null) ? "" : value._Reference;
             }
         }
 
